The SARADC settings snapshot stores an enable flag and a handler name for each of its five interrupts, but the two are independent. An interrupt can be switched on while its handler name is null, empty or blank, and nothing in the snapshot points that out. Code holding a snapshot should be able to ask whether any enabled interrupt lacks a handler name, and which of the five it is, before the settings are relied on. Disabled interrupts must not be reported. Saving and loading must work exactly as today, including for inconsistent settings, and the serialized data must not change.

The snapshot carries five interrupt sources, each as two plain auto-properties: a Boolean ending in Enable and a String ending in Handler. The comment above the first pair already admits the weak point: the two are stored independently, so a handler name may be null or empty while its flag is true. That is a fair description of the storage, but it leaves every reader of the object to discover the bad combination alone.

The base class copies each flag and each name into the snapshot separately, and on the way back assigns them to its own properties separately as well. Neither direction compares the two halves of a pair. The snapshot is the one small object where all ten values sit together, so it is a sensible place to answer the question.

Take Conversion_Complete_Enable set to true with Conversion_Complete_Handler left null. Today the object accepts both and gives no sign that anything is wrong; a caller has to know the pairing and test the string itself. With the new members, Conversion_Complete_Handler_Missing returns true for that object, and so does Any_Handler_Missing. If the handler is then set to "ADC_Done", the first becomes false, and the second does too unless another pair has the same problem.

I want one answer per interrupt as well as an overall one. A single yes or no would tell a caller that something is wrong without saying where, and the caller would be back to checking five pairs by hand. So each pair gets its own read-only property right after it, in the same underscore naming, and Any_Handler_Missing combines the five. Returning a list of interrupt names is the other obvious shape, but it would introduce strings that callers have to match against, while properties are checked by the compiler.

The rule itself belongs in one place, so the five properties share a private helper, IsHandlerMissing, which takes the flag and the name. It looks at the flag first: with Scan_Complete_Enable false and an empty Scan_Complete_Handler the answer is false, because an interrupt that is off needs no handler. A newly constructed snapshot, with every flag false and every name null, therefore reports nothing missing.

The existing comment speaks of null or empty names. I also treat a name made only of white space as missing, since it cannot name a function. With FIFO_Overrun_Enable true and a FIFO_Overrun_Handler of three spaces, the result is true. I go no further than that: whether a non-blank string is a valid identifier, or whether a function of that name exists, is a different question, and a yes from these properties should not be read as covering it.

Throwing when such a snapshot is loaded, or clearing the flag, would be stronger, but I reject both. Saved settings may well hold an enabled interrupt with no name, perhaps because someone is halfway through configuring it, and those must still load with the values they have. Filling in a default name would be just as wrong, because it would alter what the user saved. Reporting leaves the decision with the caller.

The serialized form must stay put. The stored members here are marked with DataMember, and the new properties deliberately carry no such attribute, so a data-contract serializer leaves them out. They also have no setters and keep no state; each answer is computed from the current pair, so it cannot go stale when a flag or name is assigned later. I say this in the comment above the pairs, because the missing attribute could otherwise look like an oversight and be "corrected" by the next person. The header comment also gets a sentence on the new ability.

Tests should cover each of the five pairs on its own, since the likeliest slip is a property reading the flag of one interrupt and the name of another. For each, enabled with null, empty and blank names should give true, and enabled with a real name or disabled with none should give false, with Any_Handler_Missing following along. One more test should serialize a snapshot with an enabled but nameless interrupt, check that no Handler_Missing member is present in the output, and confirm that the flag and the name come back unchanged. Nothing in the base class has to change for this; whichever code wants to warn the user can start asking when it is ready.

@@ -2,7 +2,8 @@
  * A data-contract snapshot of the SARADC base settings. It holds the start-of-conversion source,
  * one channel choice for each of eight timeslots, and an enable flag paired with a handler name
  * for each of five interrupt sources. Each timeslot and the conversion source use their own nested
- * enum type from the base class.
+ * enum type from the base class. The snapshot can also report which enabled interrupts have no
+ * handler name. That report is computed on request and is not part of the serialized data.
  */
 using SiLabsComponents.Infrastructure;
 using System;
@@ -50,23 +51,41 @@
 		/// <summary>
 		/// Each Enable flag is followed by a handler name string for the same interrupt. The two
 		/// are stored independently, so a handler name may be null or empty while its flag is true.
+		/// The Handler_Missing property after each pair reports that case. It is deliberately not a
+		/// data member, so the serialized data holds only the flag and the name.
 		/// </summary>
 		[DataMember]
 		public Boolean Conversion_Complete_Enable { get; set; }
 		[DataMember]
 		public String Conversion_Complete_Handler { get; set; }
+		/// <summary>
+		/// True when the conversion complete interrupt is enabled but has no handler name.
+		/// </summary>
+		public Boolean Conversion_Complete_Handler_Missing { get { return IsHandlerMissing(this.Conversion_Complete_Enable, this.Conversion_Complete_Handler); } }
 		[DataMember]
 		public Boolean Scan_Complete_Enable { get; set; }
 		[DataMember]
 		public String Scan_Complete_Handler { get; set; }
+		/// <summary>
+		/// True when the scan complete interrupt is enabled but has no handler name.
+		/// </summary>
+		public Boolean Scan_Complete_Handler_Missing { get { return IsHandlerMissing(this.Scan_Complete_Enable, this.Scan_Complete_Handler); } }
 		[DataMember]
 		public Boolean FIFO_Overrun_Enable { get; set; }
 		[DataMember]
 		public String FIFO_Overrun_Handler { get; set; }
+		/// <summary>
+		/// True when the FIFO overrun interrupt is enabled but has no handler name.
+		/// </summary>
+		public Boolean FIFO_Overrun_Handler_Missing { get { return IsHandlerMissing(this.FIFO_Overrun_Enable, this.FIFO_Overrun_Handler); } }
 		[DataMember]
 		public Boolean FIFO_Underrun_Enable { get; set; }
 		[DataMember]
 		public String FIFO_Underrun_Handler { get; set; }
+		/// <summary>
+		/// True when the FIFO underrun interrupt is enabled but has no handler name.
+		/// </summary>
+		public Boolean FIFO_Underrun_Handler_Missing { get { return IsHandlerMissing(this.FIFO_Underrun_Enable, this.FIFO_Underrun_Handler); } }
 		/// <summary>
 		/// This is the last enable and handler pair, for the window compare of characteristic 0.
 		/// </summary>
@@ -74,5 +93,32 @@
 		public Boolean Characteristic_0_Window_Compare_Enable { get; set; }
 		[DataMember]
 		public String Characteristic_0_Window_Compare_Handler { get; set; }
+		/// <summary>
+		/// True when the window compare interrupt is enabled but has no handler name.
+		/// </summary>
+		public Boolean Characteristic_0_Window_Compare_Handler_Missing { get { return IsHandlerMissing(this.Characteristic_0_Window_Compare_Enable, this.Characteristic_0_Window_Compare_Handler); } }
+		/// <summary>
+		/// True when at least one of the five interrupts is enabled but has no handler name. The
+		/// separate Handler_Missing properties tell which one.
+		/// </summary>
+		public Boolean Any_Handler_Missing
+		{
+			get
+			{
+				return this.Conversion_Complete_Handler_Missing
+					|| this.Scan_Complete_Handler_Missing
+					|| this.FIFO_Overrun_Handler_Missing
+					|| this.FIFO_Underrun_Handler_Missing
+					|| this.Characteristic_0_Window_Compare_Handler_Missing;
+			}
+		}
+		/// <summary>
+		/// A disabled interrupt needs no handler, so its name is not looked at. A name made only of
+		/// white space counts as missing, because it cannot name a function.
+		/// </summary>
+		private static Boolean IsHandlerMissing(Boolean enable, String handler)
+		{
+			return enable && (handler == null || handler.Trim().Length == 0);
+		}
 	}
 }
